Every list-of-values lookup in this class spells out the same three Oracle error parameters by hand: code, message and details, each with its name, type, size, direction and starting value. The same block stands seven times, differing only in slot numbers and in how the comments describe it. Changing a size or direction means seven matching changes, and one slip makes a single lookup behave differently. The definition of these three fields should live in one place that all seven lookups share. What each lookup sends to its procedure, and what callers get back, must stay exactly as it is.

Each of the seven lookups ends its parameter array with the same trio: p_error_code as a Varchar2 of size 100, then p_error_msg and p_error_details as Varchar2 of size 4000. All three are InputOutput and start from stringErrorCode, stringErrorMsg and stringErrorDetails. Nothing in that trio depends on the lookup being run, yet each method builds it from nine statements of its own.

The only thing that truly varies is the position. The warehouse, LSP and product business unit lookups place the trio in slots 9, 10 and 11. The deal receiver, service point and lessor lookups place it in 8, 9 and 10, and the general ledger lookup in 7, 8 and 9. The shift comes from how many filter and order-by parameters go before it, so the slot is a property of the lookup, while everything else is a property of the error fields.

That mix is what makes the present form fragile. Someone moving a block by one slot has to renumber nine array accesses, and a missed one either overwrites a neighbour or leaves a slot null. Someone widening a message field has to find fourteen occurrences of 4000. Neither mistake is caught by the compiler, because every index and every size is a legal integer.

The comments have drifted as well. Each copy explains in its own words that the class's current value goes in and that the procedure's answer is not read back. It is one fact with seven phrasings, and a reader comparing two lookups has to work out whether the difference in wording signals a difference in behaviour. It does not.

I want one private method that takes the array and the first slot, and fills three consecutive slots from there. I call it SetLOVErrorParameters. A second small method, CreateLOVErrorParameter, builds a single parameter from a name, a size and a value, so the Varchar2 type and the InputOutput direction are each written once instead of three times inside the first method.

I considered working out the first slot from the array length, since the trio closes the list in every lookup. That would remove the argument, but it would also turn the trailing position into a hidden rule: a parameter placed after the error fields later on would silently be overwritten. Passing 9, 8 or 7 keeps the position readable at the call, next to the numbered slots above it, which is how the rest of these methods is written.

I also considered pulling the count and the cursor into the shared method. They sit right before the error fields and look alike, but they are not uniform: the warehouse lookup sizes its cursor 500, and others use a different size. The general ledger lookup names its cursor differently too. A shared method would need arguments for name and size, and the call would say little less than the lines it replaces. The error trio is the part that is identical everywhere, so I stop there.

Take the warehouse lookup as an example. Today slot 9 receives p_error_code with size 100, slot 10 receives p_error_msg with size 4000, and slot 11 receives p_error_details with size 4000. With a first slot of 9, the shared method writes to 9, 9 + 1 and 9 + 2, which gives the same names, sizes, directions and values in the same slots.

The general ledger lookup is the useful second case, because its trio starts earliest. Today it writes slots 7, 8 and 9. With a first slot of 7 the shared method writes exactly those three and leaves the cursor in slot 6 alone. A wrong argument there, say 8, would leave slot 7 null and run past the end of the ten-slot array, so the seven numbers are the part of this change I check most carefully against the present indexes.

The order of assignments within a parameter stays the same: construction, then direction, then value. The value travels through an argument typed as object, which fits because it goes straight into the Value property, and a null error field is passed on as null just as it is now. The size reaches the same constructor, the one taking a name, an OracleDbType and an integer, whether it comes as a literal or as an int argument.

SetLOVErrorParameters has to be an instance method, because it reads the class's current error fields at the moment of the call. Each lookup calls it at the same point where it builds the parameters today, so it picks up the same values. The builder uses nothing from the instance and can be static.

Visibility matters here for a reason beyond tidiness. The list-of-values service looks lookups up by name through GetMethod on clsListOfValues and invokes what it finds with an argument array, and that is probably this very class. GetMethod with only a name returns public members, so both new methods have to be private to stay out of reach of that route. They also carry names of their own rather than overloading an existing lookup, since a second public method under a known name would make such a search ambiguous. The signatures of the seven lookups do not change.

The explanation moves with the code. The shared method's comment says that the current values are sent in, that the procedure may overwrite them on the parameters, and that the lookups read none of them back. The short heading about error code, message and details stays above each call. The warehouse lookup has no such heading today, so it gets one, and all seven then look the same at that point.

A test should pin down the parameter arrays rather than the rows. For each lookup, I would capture the array handed to GetDataAdapter and assert that the three fields sit at 9, 8 or 7 onwards as listed above, with sizes 100, 4000 and 4000, direction InputOutput and the class's error values. It should also assert that the slot just before the trio still holds the cursor, since an argument one too low would show up there first. Capturing the array probably needs a substitute for the database manager; how easily one can be put in place still has to be checked.

@@ -21,6 +21,35 @@
     public partial class clsListOfValues
     {
         /// <summary>
+        /// Fills three consecutive slots, starting at intFirstSlot, with the error fields that every
+        /// lookup in this file sends: p_error_code, p_error_msg and p_error_details, in that order.
+        /// The array must already be large enough to hold all three.
+        /// </summary>
+        private void SetLOVErrorParameters(Oracle.DataAccess.Client.OracleParameter[] arrObjOracleParameter, int intFirstSlot)
+        {
+            // The class's current error values are sent in and the procedure may overwrite them on
+            // the parameters; the lookups in this file read none of them back.
+            arrObjOracleParameter[intFirstSlot] = CreateLOVErrorParameter("p_error_code", 100, stringErrorCode);
+            arrObjOracleParameter[intFirstSlot + 1] = CreateLOVErrorParameter("p_error_msg", 4000, stringErrorMsg);
+            arrObjOracleParameter[intFirstSlot + 2] = CreateLOVErrorParameter("p_error_details", 4000, stringErrorDetails);
+        }
+
+        /// <summary>
+        /// Builds one Varchar2 error parameter of the given size that carries objValue into the
+        /// procedure and can carry a new value out.
+        /// </summary>
+        private static Oracle.DataAccess.Client.OracleParameter CreateLOVErrorParameter(string stringName, int intSize, object objValue)
+        {
+            Oracle.DataAccess.Client.OracleParameter objOracleParameter = new Oracle.DataAccess.Client.OracleParameter(stringName, Oracle.DataAccess.Client.OracleDbType.Varchar2, intSize);
+            // The size bounds the text the procedure can write back, so it is always given
+            // explicitly for these fields.
+            objOracleParameter.Direction = ParameterDirection.InputOutput;
+            objOracleParameter.Value = objValue;
+
+            return objOracleParameter;
+        }
+
+        /// <summary>
         /// Calls get_warehouse_frm_parcty_lov filtered by stringLSPID within the business unit in
         /// stringInfo[1], returning one page of rows between intRecordFrom and intRecordTo plus the
         /// total row count in intRecordCount.
@@ -84,20 +113,8 @@
                 arrObjOracleParameter[8] = new Oracle.DataAccess.Client.OracleParameter("p_cursor", Oracle.DataAccess.Client.OracleDbType.RefCursor, 500);
                 arrObjOracleParameter[8].Direction = ParameterDirection.Output;
 
-                arrObjOracleParameter[9] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                // The three error fields are InputOutput, so the class's current error values are
-                // sent in and the procedure may overwrite them; this method reads none of them
-                // back.
-                arrObjOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[9].Value = stringErrorCode;
-
-                arrObjOracleParameter[10] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[10].Value = stringErrorMsg;
-
-                arrObjOracleParameter[11] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[11].Value = stringErrorDetails;
+                // Error Code, Message and Details
+                SetLOVErrorParameters(arrObjOracleParameter, 9);
 
 
                 // GetDataAdapter receives the parameters and stringInfo and sets both stringStatus
@@ -205,19 +222,7 @@
                 arrObjOracleParameter[8].Direction = ParameterDirection.Output;
 
                 // Error Code, Message and Details
-                arrObjOracleParameter[9] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                // Sent in and possibly rewritten by the procedure; this method does not read it
-                // afterwards.
-                arrObjOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[9].Value = stringErrorCode;
-
-                arrObjOracleParameter[10] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[10].Value = stringErrorMsg;
-
-                arrObjOracleParameter[11] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[11].Value = stringErrorDetails;
+                SetLOVErrorParameters(arrObjOracleParameter, 9);
 
 
                 // Status and output result set here are what the caller receives unless an
@@ -316,19 +321,7 @@
                 arrObjOracleParameter[7].Direction = ParameterDirection.Output;
 
                 // Error Code, Message and Details
-                arrObjOracleParameter[8] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                // InputOutput: the class's current error code goes in and may come back changed,
-                // but it is not read here.
-                arrObjOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[8].Value = stringErrorCode;
-
-                arrObjOracleParameter[9] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[9].Value = stringErrorMsg;
-
-                arrObjOracleParameter[10] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[10].Value = stringErrorDetails;
+                SetLOVErrorParameters(arrObjOracleParameter, 8);
 
 
                 // Sets stringStatus and stringOutputResult for the caller from the outcome of the
@@ -418,19 +411,7 @@
                 arrObjOracleParameter[7].Direction = ParameterDirection.Output;
 
                 // Error Code, Message and Details
-                arrObjOracleParameter[8] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                // Sent in with the class's current value; any value the procedure writes back is
-                // not read in this method.
-                arrObjOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[8].Value = stringErrorCode;
-
-                arrObjOracleParameter[9] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[9].Value = stringErrorMsg;
-
-                arrObjOracleParameter[10] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[10].Value = stringErrorDetails;
+                SetLOVErrorParameters(arrObjOracleParameter, 8);
 
 
                 // Status and output result from this call are returned to the caller unchanged.
@@ -535,19 +516,7 @@
                 arrObjOracleParameter[6].Direction = ParameterDirection.Output;
 
                 // Error Code, Message and Details
-                arrObjOracleParameter[7] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                // InputOutput with the class's current error code; it is not read back in this
-                // method.
-                arrObjOracleParameter[7].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[7].Value = stringErrorCode;
-
-                arrObjOracleParameter[8] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[8].Value = stringErrorMsg;
-
-                arrObjOracleParameter[9] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[9].Value = stringErrorDetails;
+                SetLOVErrorParameters(arrObjOracleParameter, 7);
 
 
                 // GetDataAdapter receives stringInfo with any suffix still applied to element 0.
@@ -644,18 +613,7 @@
                 arrObjOracleParameter[8].Direction = ParameterDirection.Output;
 
                 // Error Code, Message and Details
-                arrObjOracleParameter[9] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                // Sent in with the class's current error code; this method does not read it back.
-                arrObjOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[9].Value = stringErrorCode;
-
-                arrObjOracleParameter[10] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[10].Value = stringErrorMsg;
-
-                arrObjOracleParameter[11] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[11].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[11].Value = stringErrorDetails;
+                SetLOVErrorParameters(arrObjOracleParameter, 9);
 
 
                 // Sets the status and output result that the caller receives.
@@ -743,19 +701,7 @@
                 arrObjOracleParameter[7].Direction = ParameterDirection.Output;
 
                 // Error Code, Message and Details
-                arrObjOracleParameter[8] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                // The class's current error code is sent in; any value written back is not read
-                // here.
-                arrObjOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[8].Value = stringErrorCode;
-
-                arrObjOracleParameter[9] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[9].Value = stringErrorMsg;
-
-                arrObjOracleParameter[10] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                arrObjOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                arrObjOracleParameter[10].Value = stringErrorDetails;
+                SetLOVErrorParameters(arrObjOracleParameter, 8);
 
 
                 dstDataSource = objODBManager.GetDataAdapter(arrObjOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
